When a user opens a form image and leaves the page before the image has finished loading, the "Loading Image" progress view stays on screen until the load ends, on top of whatever they went to. If the load only reports its start after they have left, the progress view even appears for a page that is gone. The progress view should go away together with the page's view, and a load started for a view that no longer exists should neither show progress nor touch any image. Loads that finish while the page is open must behave as they do today.

The progress view in OnCreateView lives in a local variable that only the three LoadImage callbacks can reach. The start callback creates and shows it, and either the bitmap callback or the one that ends without an image dismisses it. Nothing else can take it down. Its lifetime is therefore tied to the load, while the thing it describes, the image view on this page, is tied to the fragment's view. As long as the user waits, the two agree. When the user goes back early, they do not.

Take a load that starts at once and needs ten seconds, with the user leaving after two. Today progressView is set by the start callback, the page's view is destroyed at two seconds, and the progress view stays up for the other eight, because the first Dismiss call sits in a callback that has not run. If the provider never calls back, it stays indefinitely. With the new code, OnDestroyView dismisses it at two seconds, and the bitmap callback at ten seconds returns without doing anything.

The second example is the opposite order: the view is destroyed first and the start callback runs afterwards, which is possible if the provider queues its work. Today that callback creates and shows "Loading Image" for a page that has gone. Dismissing in OnDestroyView alone does not help here, because there is nothing to dismiss yet at that moment. So the callbacks themselves have to know whether the view they were started for is still the current one.

For the first half I move the progress view from the local to a field, so that OnDestroyView can reach it. The class is pushed through the navigation provider as FormImageViewFragment, and the page-level hook matching OnCreateView is OnDestroyView, not OnDestroy: a fragment on the back stack can lose its view and keep its instance. Keeping the local and handing out a dismiss delegate would also work, but it is a roundabout way to store the same reference.

For the second half I considered a boolean saying that the view is destroyed. It fails when the same fragment instance gets a second view: OnCreateView would reset the flag, and callbacks from the first load would count as valid again. That matters more once the progress view is a shared field, since the first load's ending would then dismiss the second load's progress. Comparing the image view captured at the start of the load with _imageView covers both cases. After OnDestroyView the field is null, and after a new OnCreateView it holds a different object, so an old callback fails the comparison either way. No counter or extra token is needed.

The ordinary paths keep their order. The bitmap callback still sets the image first and dismisses the progress view second, and the ending without an image still only dismisses, leaving the view empty. If the provider delivers a bitmap synchronously inside LoadImage, _imageView and the captured view are already the same object, so the image is shown. If an end callback arrives without a start, the progress field is null and the dismissal does nothing, just as the ?. on the local does now. I do not dispose of a bitmap that arrives too late, since the provider probably shares or caches it.

Two assumptions still have to be checked. The callbacks already touch views directly, so they probably run on the main thread; if so, the comparison and the field need no locking. And Dismiss is now called during view teardown, before the base OnDestroyView, so the progress view implementation has to tolerate being dismissed at that point. The two comments describing how the progress view is shared and when it goes away become untrue, so they have to change as well.

A test with a fake image provider and a fake progress factory should capture the three callbacks. It should pin down that destroying the view after the start callback dismisses the progress view exactly once, even if an end callback follows; that a start callback after destruction creates nothing; and that, after a second OnCreateView on the same instance, callbacks from the first load neither set a bitmap nor dismiss the second load's progress. The plain start-then-bitmap and start-then-failure sequences belong beside them.

@@ -4,7 +4,8 @@
  * The form service is resolved only so that TabSelected can report its page. The image provider
  * gets three callbacks: one gives the bitmap, one runs when loading starts, and one ends the load
  * without an image. A progress view is created in the second callback and dismissed by either of
- * the other two.
+ * the other two, or when the page's view is destroyed, whichever comes first. Callbacks that
+ * arrive after their view is destroyed are ignored.
  */
 using Android.OS;
 using Android.Views;
@@ -41,7 +42,15 @@
         [Argument]
         private ImageGuid _imageGuid;
 
+        /// <summary>
+        /// Belongs to the current page view and is null once that view is destroyed.
+        /// </summary>
         private ScaleImageView _imageView;
+
+        /// <summary>
+        /// The progress view of the running load, or null when none is showing.
+        /// </summary>
+        private IProgressView? _progressView;
 
         /// <summary>
         /// This is set in OnCreateView, and TabSelected depends on it.
@@ -68,31 +77,54 @@
             _formService = _serviceProvider.GetFormDetail(_formType);
             View rootView = LoadViews(inflater, container);
 
-            // All three callbacks share this local. It stays null until the start callback creates
-            // the view, which is why both dismiss calls use ?.
-            IProgressView? progressView = null;
+            // The callbacks belong to this image view. Once it is destroyed, or a later one has
+            // taken its place, _imageView no longer matches and they do nothing.
+            ScaleImageView imageView = _imageView;
 
             // Any bitmap left over is cleared before the new load begins.
-            _imageView.SetImageBitmap(null);
+            imageView.SetImageBitmap(null);
 
             _imageProvider.LoadImage(_formGuid, _formType, _imageGuid, img =>
             {
-                _imageView.SetImageBitmap(img);
-                progressView?.Dismiss();
+                if (_imageView != imageView)
+                    return;
+
+                imageView.SetImageBitmap(img);
+                HideProgress();
             },
             () =>
             {
-                progressView = _progressViewFactory.Create("Loading Image");
-                progressView.Show();
+                if (_imageView != imageView)
+                    return;
+
+                _progressView = _progressViewFactory.Create("Loading Image");
+                _progressView.Show();
             },
             () =>
             {
+                if (_imageView != imageView)
+                    return;
+
                 // This callback only removes the progress view and sets no image, so the view
                 // stays empty.
-                progressView?.Dismiss();
+                HideProgress();
             });
 
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The load may still be running, so its progress view must not outlive the page.
+            HideProgress();
+            _imageView = null;
+            base.OnDestroyView();
+        }
+
+        private void HideProgress()
+        {
+            _progressView?.Dismiss();
+            _progressView = null;
         }
 
         private View LoadViews(LayoutInflater inflater, ViewGroup container)
